When a second launch cannot reach the running instance within the pipe wait, it gives up at once and only shows the unsent command. A slow or busy instance then loses the command. The user should be offered the chance to keep waiting before it is abandoned.

A second launch joins its arguments into aCommand, opens a NamedPipeClientStream and calls Connect(65000) inside one try block. Any exception, including a plain timeout, goes to the single catch. That catch shows a message box with the command that could not be sent, and the process exits. For a launch with arguments tune and 5, aCommand is "tune 5". If the running instance is busy for longer than 65000 ms, say while a recording starts or a modal dialog is open, the user gets the error and the command is gone. The user has to launch again and wait another full 65 seconds with no notice.

A timeout is different from other failures. It usually means the instance exists but is not listening yet, so waiting again has a real chance of working. Other failures are different: the pipe cannot be opened, or the write fails. Retrying those blindly makes little sense. So I only wrap the Connect call in a loop with an inner catch for TimeoutException. On a timeout it asks the user with a Retry/Cancel message box. Retry calls Connect(65000) again on the same unconnected stream. Cancel rethrows, so control reaches the existing outer catch, which still shows the old error text with the command. I keep the outer error path as it is, rather than rebuilding the whole send block as a loop that creates a new stream each time. That keeps the write and close logic untouched and keeps the indentation change small.

With the new lines, "tune 5" against a busy instance first produces the retry prompt. If the user picks Retry and the instance starts listening within the next 65000 ms, "tune 5" is written and flushed as before. If the user picks Cancel, the same error box as today appears. A successful first Connect breaks out of the loop at once, so the normal path behaves as it does now. The prompt's caption is empty, matching the existing error box, which has none. The comment above Connect describes the old behaviour and needs rewording. A test should check three cases: a server that answers on the second wait receives the command; cancelling still reaches the error message; non-timeout failures never show the retry prompt.

@@ -70,9 +70,21 @@
                 NamedPipeClientStream aClientStream = new NamedPipeClientStream(".", "HDHR-VCR.CommPipe.ht8x3lRLETYauOHMIJHFg06m", PipeDirection.Out);
                 try
                 {
-                    // Waits up to 65000 ms for the pipe server; a timeout or failure falls to the
-                    // message box, which shows the unsent command.
-                    aClientStream.Connect(65000);
+                    // Waits up to 65000 ms for the pipe server; after a timeout the user may retry
+                    // the wait, and cancelling or any other failure falls to the message box,
+                    // which shows the unsent command.
+                    while (true)
+                    {
+                        try
+                        {
+                            aClientStream.Connect(65000);
+                            break;
+                        }
+                        catch (TimeoutException)
+                        {
+                            if (MessageBox.Show("The already running instance did not respond. Wait for it again?", "", MessageBoxButtons.RetryCancel) != DialogResult.Retry) throw;
+                        }
+                    }
                     StreamWriter aCommPipeWriter = new StreamWriter(aClientStream);
                     aCommPipeWriter.Write(aCommand);
                     aCommPipeWriter.Flush();
